The resume countdown trusts its timing inputs and fails silently when they are bad. A NaN or infinite delay, or a NaN frame time, leaves the countdown stuck forever: it keeps reporting that it is counting and never resumes the game. A negative delay or frame time makes the timer run backwards or the reported remaining time come out wrong. Bad timing values should be reported clearly and then handled safely instead of corrupting the countdown. The same applies to a number the sprite lookup cannot show. Valid input must behave exactly as it does now.

The countdown keeps all of its progress in one float, timeTemp. InitShow resets it to zero and stores the requested delay in mDelay. Each UpdateFrame then adds GamePlayCtl.GAME_LAST_SPAN_TIME to it, once in the delay phase and once in the visible three-second phase. Every decision after that is a strict greater-than comparison: timeTemp > mDelay ends the delay, and timeTemp > 3, > 2, > 1 and > 0 choose between finishing and showing 1, 2 or 3. getResumeStartTime builds its answer from the same two numbers, mDelay - timeTemp + 3 or 3 - timeTemp. Nothing checks that either number is a sensible amount of time.

That matters because of how floats compare. If the delay passed to InitShow is NaN, timeTemp > mDelay is never true, so DelayCount stays true for good. IsInTimeCount keeps returning true, the game is never resumed, and getResumeStartTime returns NaN, which the game code passes straight to GameMgr.instance.ResumeStart. An infinite delay has the same effect. A NaN frame time is worse, because it poisons timeTemp itself: one bad frame makes timeTemp NaN, every later comparison is false, and no later frame can repair it. Negative values do no good either. A negative frame time moves the timer backwards. A negative delay ends the delay on the first frame, yet getResumeStartTime reports less time than the countdown actually takes.

Two examples make this concrete. With a delay of 0.51 and frames of 0.25, the delay ends on the third frame: timeTemp reaches 0.75, is reset to 0, gets 0.25 added again in the show branch, and 3 is shown. That path must stay exactly as it is. With a delay of -1, getResumeStartTime before the first frame gives -1 - 0 + 3 = 2, although a full three-second count is about to play. With a delay of NaN it gives NaN, and the countdown never ends.

I want to catch each bad value where it enters, report it with a message that says which method saw it, what the value was and what happens next, and then carry on with something safe. For the delay the safe choice is zero: the caller still gets a countdown, only without the lead-in, and the error log explains why. So InitShow checks delay, logs an error through Debug.LogError if it is NaN, infinite or negative, and uses 0 instead. UnityEngine is already imported, so Debug needs no new using. With that in place, the -1 example reports 3 before the first frame, and a NaN delay becomes a normal immediate countdown instead of a permanent one.

For the frame time I read GamePlayCtl.GAME_LAST_SPAN_TIME once at the top of UpdateFrame into a local step, and both accumulation sites add step instead of reading the static field twice. If step is not usable it becomes 0 for that frame. The timer simply does not advance, and the next good frame carries on from where it was. I considered clamping a negative step to zero and rejecting only NaN, but clamping and ignoring come to the same thing for a negative value, so one check covers both. I also considered throwing. That would take down the update loop over a timing glitch during a pause overlay, which is worse than a frame without progress.

A bad frame time is likely to persist rather than happen once, so logging on every frame would flood the console. I add a per-instance flag that records that the warning has been shown and reset it in InitShow, so each countdown reports at most one bad-step warning. The warning is also given only while IsInTimeCount is true. When no countdown is running, the step is never used, and a bad clock there is not this class's business. I use a warning rather than an error for the frame time, because the countdown recovers on its own once good frames return. A bad delay, on the other hand, is a mistake by the caller.

The rule for what counts as usable lives in one small static helper that returns true only for finite, non-negative seconds. It is used both for the delay and for the step, so the two checks cannot drift apart. Zero is allowed on purpose: the game code calls InitShow(0, false), and a zero-length frame is harmless.

SetTimeNum builds a sprite name by concatenating "timecount_" and the number. Today it is only called with 1, 2 or 3, but it is the one place where a number turns into an asset name, and any other value would ask the sprite for a name that probably does not exist and leave it blank without saying why. I add a range check that logs an error naming the bad number and leaves the sprite unchanged. That costs nothing on the valid path and turns a silent blank into a readable message if the thresholds are ever changed.

I leave getResumeStartTime as it is. Once the delay is guaranteed to be finite and non-negative, and timeTemp can only grow by usable steps, both of its formulas stay finite and non-negative. During the delay phase timeTemp never exceeds mDelay while DelayCount is still true, and during the show phase it never exceeds 3 while ShowCount is still true. Checking the result there would only guard against something the input checks already rule out.

Some edge cases deserve thought. With a delay of 0 and a first frame whose step is ignored, timeTemp > mDelay is 0 > 0, which is false, so the delay phase simply waits for the next real frame instead of jumping ahead. That is the intended behaviour. The flag that suppresses repeated warnings is per instance while DelayCount and ShowCount are static. In the worst case two instances each log one warning, which is acceptable. Calling InitShow again while a countdown is running still restarts it as before, and it now also re-arms the warning.

Nothing that callers rely on changes. The public and virtual signatures, the static sound helpers, the field names wired up from the level setup and the observable results for valid input all stay the same. The only differences are for input that used to corrupt the state: a bad delay now behaves like a delay of 0, and a bad frame is skipped, each with a log message.

A test should pin down a few things. InitShow(0.51f, false) with steps of 0.25 should still show 3 on the third frame and finish after the three-second count. InitShow(-1, ...) and InitShow(float.NaN, ...) should each log one error and make getResumeStartTime return 3 before the first frame. A NaN step during a running count should log one warning, leave getResumeStartTime unchanged for that frame and still let the count finish once normal steps resume. A step of -0.5 should not reduce the remaining time.

@@ -17,9 +17,21 @@
     float mDelay;
     int mTimeCount;
     bool mResumeGame;
+    /// <summary>
+    /// Set once an unusable frame time has been reported, so a bad clock logs one warning per
+    /// countdown instead of one per frame.
+    /// </summary>
+    bool mBadStepReported;
 
     public virtual void InitShow(float delay, bool resumeGame)
     {
+        if (!IsUsableTime(delay))
+        {
+            Debug.LogError("UITimeCount.InitShow: delay must be a finite, non-negative number of seconds but was "
+                + delay + "; starting the countdown without a delay.");
+            delay = 0;
+        }
+        mBadStepReported = false;
         mResumeGame = resumeGame;
         mDelay = delay;
         timeCountObj.SetActiveRecursively(false);
@@ -31,6 +43,12 @@
 
     void SetTimeNum(int timeCount)
     {
+        if (timeCount < 1 || timeCount > 3)
+        {
+            Debug.LogError("UITimeCount.SetTimeNum: count must be between 1 and 3 but was " + timeCount
+                + "; the sprite is left unchanged.");
+            return;
+        }
         if (timeCount != mTimeCount)
         {
             mTimeCount = timeCount;
@@ -42,9 +60,20 @@
 
     public virtual void UpdateFrame()
     {
+        float step = GamePlayCtl.GAME_LAST_SPAN_TIME;
+        if (!IsUsableTime(step))
+        {
+            if (IsInTimeCount() && !mBadStepReported)
+            {
+                mBadStepReported = true;
+                Debug.LogWarning("UITimeCount.UpdateFrame: ignoring frame time " + step
+                    + " s; the countdown only advances on finite, non-negative steps.");
+            }
+            step = 0;
+        }
         if (DelayCount)
         {
-            timeTemp += GamePlayCtl.GAME_LAST_SPAN_TIME;
+            timeTemp += step;
             if (timeTemp > mDelay)
             {
                 DelayCount = false;
@@ -61,7 +90,7 @@
         // once.
         if (ShowCount)
         {
-            timeTemp += GamePlayCtl.GAME_LAST_SPAN_TIME;
+            timeTemp += step;
             if (timeTemp > 3)
             {
                 ShowCount = false;
@@ -127,4 +156,13 @@
         }
         return 3 - timeTemp;
     }
+
+    /// <summary>
+    /// True for a finite, non-negative number of seconds. NaN and infinities would leave the timer
+    /// stuck, and a negative value would run it backwards.
+    /// </summary>
+    static bool IsUsableTime(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
 }
